The spleen section of the report prints bare labels with nothing after them whenever a free-text field is left blank or a code has no wording. A removal with no comment ends in a dangling colon. "Other" echogenicity or an abnormal hilum with no text gives "Echogeniczność: . " or "Wnęka: . ". An accessory spleen with no description gives "Śledziona dodatkowa: . ". Focal lesions can read "kilka: . " or "liczba: 0: 1.…". Each of these should print a clean sentence, or none at all, because the text goes straight into a printed medical report.

FillRender writes the spleen paragraph as a chain of "label: value. " fragments. Almost every fragment assumes its value is there. The label and the colon go out unconditionally, and the value is appended afterwards, whatever it holds. When a free-text box is blank, or a radio code maps to no wording, the report ends up with a label, a colon and then either nothing or a bare full stop. That looks like a data-entry glitch on paper. I want each of these cases to produce a sentence that reads properly, and nothing else about the output to move.

The removal branch is the simplest case. It writes "Stan po usunięciu śledziony: " plus whatever USUNIETA_KOMENT_KEY holds, then a new line. With an empty comment the line stops at a colon. Here I keep the sentence, because the removal itself is the finding, and end it with a full stop when Empty reports the comment as blank: "Stan po usunięciu śledziony." When there is a comment, the output stays exactly as it is now.

Echogenicity writes "Echogeniczność: " first and only then checks the code. For any code other than 6 it looks the wording up in the ECHOGEN_SLEDZIONA table. For 6 it prints INNA_ECHOGEN, and when that text is blank the result is "Echogeniczność: . ". I move the label and its closing ". " into each branch. The table branch prints the same three pieces in the same order as now. The code-6 branch prints them only when the free text is not blank. With code 6 and an empty field the whole sentence is dropped. I don't try to second-guess what the table returns for odd codes. That lookup lives elsewhere, and making up a fallback there would be guessing.

The focal-lesion block has the most ways to go wrong. The underlined "Zmiany_ogniskowe: " heading comes first. Then a kind fragment depends on ZMIANA_RODZAJ_KEY: "liczba: N" for code 1, fixed words for codes 2 to 4, nothing for anything else. After that an unconditional ": ", then the numbered child entries, then ". ". Three separate problems follow. A code outside 1 to 4 produces "Zmiany_ogniskowe: : ". Any kind with an empty lesion list produces "kilka: . ". And code 1 prints the raw count even when it is zero or below. The store probably starts out with code 1 and a count of 0, so a user who ticks the box and describes two lesions without typing a count gets "liczba: 0: 1.…, 2.…. ".

For this block I first build the kind text as a string instead of writing it straight away, and I read the DataList before the heading rather than after it. For code 1, a count that is not above zero falls back to list.Count. If that is still zero, the kind text stays empty. I think that fallback is the honest reading: the number of described lesions is a count the user has in fact entered, in another form. Printing "liczba: 0" next to a non-empty list contradicts the report itself.

With the kind text and the list in hand, the heading keeps its colon only when something follows it. When both are empty it becomes just "Zmiany_ogniskowe", still underlined, followed by the ". " the block already writes after the loop. The colon between the kind and the list is written only when both are present. I leave the loop itself alone: its starting index, its ", " separators, and the way each child appends to the same render. It runs zero times for an empty list, which is what makes "Zmiany_ogniskowe. " and "Zmiany_ogniskowe: kilka. " come out right without further branching.

I considered wrapping the two shapes of the focal-lesion sentence in an if/else with separate heading and loop copies. Conditioning the individual writes is smaller. It leaves the loop and its comment as they are, and it keeps the underline switching in one place, so I prefer it.

The hilum block writes "Wnęka: " up front. Code 1 is written plain, codes 2 to 4 are written while the underline font is on, and code 5 prints NIEPRAWIDLOWA_WNEKA_KEY after the font is reset. Then ". " follows unconditionally. Code 5 with blank text, or any code outside 1 to 5, gives "Wnęka: . ". GetRadioData probably returns something outside that range when no option is selected, though I would still check that. I compute one flag just before the label: true for codes 1 to 4, and for code 5 only when the free text is not blank. Both the label and the closing ". " are then written only when the flag is set.

I keep the middle of the hilum block untouched. When the flag is off, the coded writes are either skipped by their own comparisons, or, for code 5, write an empty string. Toggling the underline font around no text does nothing visible. Reshaping the middle would only risk changing which words are underlined, and the existing comment about underline being on only for codes 2 to 4 stays true as written.

The accessory spleen line writes "Śledziona dodatkowa: " plus the description and ". " whenever the box is ticked, so an empty description gives "Śledziona dodatkowa: . ". As with the removal, the ticked box is itself a finding. So a blank description prints just "Śledziona dodatkowa" before the existing ". ", and a filled one prints exactly what it does now.

Two examples show the effect. Take focal lesions ticked, kind code 1, count 0, and two child entries rendering as A and B. Today that prints "Zmiany_ogniskowe: liczba: 0: 1.A, 2.B. ". Afterwards it prints "Zmiany_ogniskowe: liczba: 2: 1.A, 2.B. ". Now take kind code 2 with no entries, hilum code 5 with an empty text box, and echogenicity code 6 with an empty text box. Today that yields "Echogeniczność: . ", "Zmiany_ogniskowe: kilka: . " and "Wnęka: . ". Afterwards the echogenicity and hilum sentences disappear, and the lesion sentence reads "Zmiany_ogniskowe: kilka. ".

Nothing outside FillRender needs to change. GetData and SetData still move the same keys in the same formats. Only the printed text differs, and only in cases where it was malformed. The caller in the abdominal module still receives the same render object back. The method's summary should mention that blank values and wordless codes shorten or drop their sentences. The focal-lesion comment that promises "nothing before the colon" for other codes becomes false and has to say what really happens now.

A test should fill a seeded module and render it through a recording Render, probably a small fake that collects written text. It should pin several things: the six malformed outputs above, with their new forms; the code-1 fallback to the list length, and the case where count and list are both zero and the kind fragment disappears; and unchanged output for a fully filled form, so the normal paragraph stays byte-for-byte the same.

One subtlety is what counts as blank. I rely on Empty for every text field, so a field holding only spaces is treated however Empty treats it. I deliberately don't trim or reinterpret the text here, because that decision belongs with Empty and should be the same for every field in the report.

@@ -133,6 +133,8 @@
 		/// Writes a bold heading, indents three spaces and fixes that as the margin, then writes
 		/// either a single removal sentence or the full description. ResetMargin at the end undoes
 		/// SetMargin in both branches, and the same render object is returned to the caller.
+		/// A label is never left hanging before an empty value: a blank free text or a code
+		/// with no wording either shortens its sentence to the label or leaves it out.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{		
@@ -146,7 +148,13 @@
 			// When the removal box is ticked, nothing else is printed, conclusions included.
 			if (GetBool(USUNIETA_KEY)) 
 			{
-				render.Write("Stan po usunięciu śledziony: "+GetString(USUNIETA_KOMENT_KEY));
+				// A blank comment ends the sentence at the label instead of at a bare colon.
+				String komentarz = GetString(USUNIETA_KOMENT_KEY);
+
+				if (Empty(komentarz))
+					render.Write("Stan po usunięciu śledziony.");
+				else
+					render.Write("Stan po usunięciu śledziony: "+komentarz);
 				render.NewLine();	
 			} 
 			else 
@@ -181,41 +189,66 @@
 
 				render.Write(". ");
 				
-				render.Write("Echogeniczność: ");
 				// The variable is reused for each coded choice below. Code 6 prints the free text
 				// from INNA_ECHOGEN; any other code is looked up in the ECHOGEN_SLEDZIONA table.
+				// Code 6 with blank free text leaves the whole sentence out, since nothing would
+				// follow the label.
 				wielkosc = GetInt(ECHOGEN_KEY);
 
 				if (wielkosc != 6)
+				{
+					render.Write("Echogeniczność: ");
 					render.Write(Strings.GetString(wielkosc, Strings.Jama.ECHOGEN_SLEDZIONA));
-				else
+					render.Write(". ");
+				}
+				else if (!Empty(GetString(INNA_ECHOGEN)))
+				{
+					render.Write("Echogeniczność: ");
 					render.Write(GetString(INNA_ECHOGEN));
-				render.Write(". ");
+					render.Write(". ");
+				}
 				
 				bool zmianaObecna = GetBool(ZMIANA_OBECNA_KEY);
 
 				if (zmianaObecna) 
 				{
+					// Only code 1 shows a count: the entered one, or the number of described
+					// lesions when the entered count is not above zero. Codes 2 to 4 print a fixed
+					// word, and any other code prints nothing.
+					wielkosc = GetInt(ZMIANA_RODZAJ_KEY);
+					DataList list = GetDataList(ZMIANY_KEY);
+					String rodzaj = "";
+
+					if (wielkosc == 1)
+					{
+						int liczba = GetInt(ZMIANA_LICZBA_KEY);
+
+						if (liczba <= 0)
+							liczba = list.Count;
+						if (liczba > 0)
+							rodzaj = "liczba: "+liczba;
+					}
+					if (wielkosc == 2)
+						rodzaj = "kilka";
+					if (wielkosc == 3)
+						rodzaj = "liczne";
+					if (wielkosc == 4)
+						rodzaj = "rozsiane";
+
+					// The label keeps its colon only when something follows it, and the colon
+					// between the kind and the numbered lesions appears only when both are
+					// present. With nothing described the sentence reads "Zmiany_ogniskowe. ".
 					render.Font(Render.DefaultUnderlineFont);
-					render.Write("Zmiany_ogniskowe: ");
+					if (rodzaj.Length > 0 || list.Count > 0)
+						render.Write("Zmiany_ogniskowe: ");
+					else
+						render.Write("Zmiany_ogniskowe");
 					render.Font(Render.DefaultFont);
-					
-					// Only code 1 shows the entered count. Codes 2 to 4 print a fixed word, and
-					// any other code prints nothing before the colon.
-					wielkosc = GetInt(ZMIANA_RODZAJ_KEY);
-
-					if (wielkosc == 1)
-						render.Write("liczba: "+GetInt(ZMIANA_LICZBA_KEY));		
-					if (wielkosc == 2)
-						render.Write("kilka");
-					if (wielkosc == 3) 
-						render.Write("liczne");
-					if (wielkosc == 4)
-						render.Write("rozsiane");
- 
-					render.Write(": ");
-
-					DataList list = GetDataList(ZMIANY_KEY);
+
+					if (rodzaj.Length > 0)
+						render.Write(rodzaj);
+					if (rodzaj.Length > 0 && list.Count > 0)
+						render.Write(": ");
 					// The counter starts at 1 and is passed straight to the indexer, so two
 					// entries read "1.<entry>, 2.<entry>. ". Each child appends its text to the
 					// same render.
@@ -231,7 +264,13 @@
 
 				wielkosc = GetInt(WNEKA_KEY);
 
-				render.Write("Wnęka: ");
+				// Code 5 with blank free text, or a code outside 1 to 5, has nothing to print,
+				// so both the label and its closing full stop are left out.
+				bool wnekaOpisana = (wielkosc >= 1 && wielkosc <= 4)
+					|| (wielkosc == 5 && !Empty(GetString(NIEPRAWIDLOWA_WNEKA_KEY)));
+
+				if (wnekaOpisana)
+					render.Write("Wnęka: ");
 				if (wielkosc == 1)
 					render.Write("prawidłowa");							
 				
@@ -249,10 +288,18 @@
 				if (wielkosc == 5)
 					render.Write(GetString(NIEPRAWIDLOWA_WNEKA_KEY));			
 
-				render.Write(". ");
+				if (wnekaOpisana)
+					render.Write(". ");
+
+				// A ticked accessory spleen with a blank description prints just the label.
 				if (GetBool(DODATKOWA_OB_KEY))
 				{
-					render.Write("Śledziona dodatkowa: "+GetString(DODATKOWA_KEY));					
+					String dodatkowa = GetString(DODATKOWA_KEY);
+
+					if (Empty(dodatkowa))
+						render.Write("Śledziona dodatkowa");
+					else
+						render.Write("Śledziona dodatkowa: "+dodatkowa);
 					render.Write(". ");
 				}
 				render.NewLine();
